The scripted play in the scenes helper can only run a game all the way to the win. Tests that want a board partway through, with a cube of some middle number on it, have to shoot and collide cubes by hand. On top of that, the play gives up silently when its step limit runs out, so a caller cannot tell a win from a stall. I want a way to play until a cube of a chosen stage exists. I also want both ways of playing to tell the caller whether they reached their goal. Existing callers of the win-play must keep working unchanged.

Today PlayUntilWin is one loop that runs for at most 10000 steps and stops early only when GameObject.Find("Continue") finds the win screen's button. Each step looks for two cubes whose GetStageIndex() match. It zeroes every cube's velocity, then either taps Mouse0 to shoot or calls Collide on the pair. The loop knows one goal, the win, and it returns nothing. If the 10000 steps run out before "Continue" appears, the caller goes on as if the game had been won, and the first sign of trouble is a later Click("Continue") failing somewhere else.

Both gaps come from the goal being fixed inside the loop's condition. The merging strategy itself is just as useful for reaching an earlier stage. A test of what happens around a stage-5 cube, for instance, could reuse it instead of rebuilding cubes by hand with Collide. So I pull the loop body into a private Play(int stage). Its condition gains one more exit: a cube at or above that stage exists.

The stage check lives in a small helper, HasStage. It returns false for a negative stage. Otherwise it returns true as soon as FindObjectsOfType<CubeBehaviour>() yields a cube whose GetStageIndex() is at least the given value. Play(-1) therefore has the old loop's two-part condition plus a third part that is always true. This keeps PlayUntilWin step for step what it is now. PlayUntilWin becomes Play(-1) followed by a check for the "Continue" button, and it returns that as a bool. The new public PlayUntilStage(int stage) runs Play(stage) and returns HasStage(stage).

I considered handing the loop a stop condition as a delegate instead of a stage number. That would need System.Func<bool>, and a plain using System would make the file's bare Object.FindObjectsOfType ambiguous with System.Object. A stage number is all any test needs, and it matches the one measure the loop already works in, GetStageIndex. So an int with a sentinel is simpler. I also keep the win exit inside Play for every stage. Once the win screen is up the game is paused on that screen, so playing on behind it makes no sense.

Changing PlayUntilWin from void to bool is a compatible change. Every existing call uses it as a statement and discards the result, so those calls still compile and behave the same. Only a caller that checks the result sees the new information. The comment above it has to grow to say what the bool means.

Some edge cases. If a cube of the asked stage or higher is already on the board, PlayUntilStage does not shoot at all and returns true at once. Take stage indices 0 and 2 on the board and PlayUntilStage(2): the condition fails before the first step, and the result is true. Under the present code there is no way to stop there; PlayUntilWin would keep merging until "Continue" exists. If the asked stage lies beyond the one that wins, the win screen stops the loop first. HasStage then finds no such cube and the result is false, which is the honest answer. If the 10000 steps run out, PlayUntilStage returns false unless a matching cube happens to exist, and PlayUntilWin returns false because "Continue" is not found. HasStage runs once per step and scans the cubes again. That costs about as much as the scan the loop body already does, so I accept it. Cubes destroyed by a merge are probably gone by then, because Collide advances a frame after the touches.

The class comment at the top says what the helpers do for the player and the physics engine. It should now also mention playing up to a chosen cube. Nothing else in the file changes: the scene builders, Click and Collide stay as they are.

A test should pin down three things. PlayUntilWin still leaves the win screen up and now returns true. PlayUntilStage with a middle stage returns true and leaves a cube of at least that stage but no win screen. PlayUntilStage with a stage no cube ever reaches returns false. Together these show that the sentinel keeps the old path unchanged and that the new exit fires at the right moment.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The game's two levels, built in code as the editor's scene files would hold them, with blank textures and
-// silent clips. Also what the player and the physics engine do: clicking buttons and letting cubes collide.
+// silent clips. Also what the player and the physics engine do: clicking buttons and letting cubes collide,
+// and playing on until the game is won or until a cube of a chosen stage is made.
 public static class Scenes
 {
 	public static void Register()
@@ -240,9 +241,25 @@
 	}
 
 	// Shoots, and lets two cubes of one number collide whenever there are such, until a cube of 2048 is made.
-	public static void PlayUntilWin()
-	{
-		for (int step = 0; step < 10000 && GameObject.Find("Continue") == null; step++)
+	// Tells whether the win screen came up before the steps ran out.
+	public static bool PlayUntilWin()
+	{
+		Play(-1);
+		return GameObject.Find("Continue") != null;
+	}
+
+	// Plays in the same way, but stops as soon as there is a cube of that stage index or higher, so that a test
+	// can start from a board partway through the game. Tells whether such a cube is there when it stops.
+	public static bool PlayUntilStage(int stage)
+	{
+		Play(stage);
+		return HasStage(stage);
+	}
+
+	// Stops at the win screen, at a cube of the stage, or when the steps run out. A negative stage never stops it.
+	static void Play(int stage)
+	{
+		for (int step = 0; step < 10000 && GameObject.Find("Continue") == null && !HasStage(stage); step++)
 		{
 			CubeBehaviour[] cubes = Object.FindObjectsOfType<CubeBehaviour>();
 			CubeBehaviour[] pair = null;
@@ -271,4 +288,20 @@
 			}
 		}
 	}
+
+	static bool HasStage(int stage)
+	{
+		if (stage < 0)
+		{
+			return false;
+		}
+		foreach (CubeBehaviour cube in Object.FindObjectsOfType<CubeBehaviour>())
+		{
+			if (cube.GetStageIndex() >= stage)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
